insertBlock lets a caller choose position and rotation but not scale, so a block that should stand in for an enlarged or mirrored reference comes out at its defined size. Callers should be able to give X, Y and Z scale factors; existing calls must behave as they do now.

insertBlock builds a BlockReference from a position and the definition's id, then sets only Rotation before appending it to the space. Nothing touches ScaleFactors, so every inserted reference keeps the default factor of 1 on each axis. The signature offers no way to ask for anything else. This matters because the block replacement code in prideRa passes the old reference's Position and Rotation on to this method, and whatever scale that reference had has no route through.

I want the scale to be a Scale3d, since that is the type ScaleFactors already uses and it carries all three axes. A single double would be simpler but could not express mirroring or uneven factors. The five-argument form stays as its own method and hands over a factor of 1, so present callers compile and get the same size. I prefer that to an optional parameter, which would change the signature that already built assemblies bind to. Setting the scale after the call would mean a second transaction in every caller, and attribute references already created would probably not follow it.

For that same reason the factors go on before the reference is appended, next to the rotation, so that whatever is later derived from its transform sees the final size. Take a block drawn 10 by 4 units: inserted today it measures 10 by 4 whatever the caller wants. With factors 2, 2, 1 it will measure 20 by 8, and with -1, 1, 1 it keeps its size but is mirrored across its own Y axis. The five-argument call still gives 10 by 4.

I do not check the factors here. A zero factor, or uneven factors on a block defined as uniformly scaled, is probably refused by AutoCAD itself, and that error should reach the caller. A test should pin ScaleFactors for the old call, an enlarged insert and a mirrored one, and check that attributes follow the scale. The replacement code still has to pass its scale along to benefit.

@@ -82,10 +82,21 @@
 
         /// <summary>
         /// Inserts a reference of the block blockName on the layout layoutName at position and
-        /// rotation, with the attributes of its definition. Returns its id, or the null id when the
-        /// block or the layout is missing.
+        /// rotation, unscaled, with the attributes of its definition. Returns its id, or the null id
+        /// when the block or the layout is missing.
         /// </summary>
         public static ObjectId insertBlock(Database db, string layoutName, string blockName, Point3d position, double rotation)
+        {
+            return insertBlock(db, layoutName, blockName, position, rotation, new Scale3d(1.0));
+        }
+
+        /// <summary>
+        /// Inserts a reference of the block blockName on the layout layoutName at position and
+        /// rotation, scaled by the X, Y and Z factors of scale (a negative factor mirrors), with the
+        /// attributes of its definition. Returns its id, or the null id when the block or the layout
+        /// is missing.
+        /// </summary>
+        public static ObjectId insertBlock(Database db, string layoutName, string blockName, Point3d position, double rotation, Scale3d scale)
         {
             if (db == null) { db = Application.DocumentManager.MdiActiveDocument.Database; }
             ObjectId id = ObjectId.Null;
@@ -99,6 +110,8 @@
                     BlockTableRecord space = (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForWrite);
                     BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForRead);
                     BlockReference br = new BlockReference(position, btr.ObjectId);
+                    // Set before the attributes are created, as they are placed by the block transform.
+                    br.ScaleFactors = scale;
                     br.Rotation = rotation;
                     id = space.AppendEntity(br);
                     tr.AddNewlyCreatedDBObject(br, true);
